The blocking tenant calls can stall when they are made from a thread-pool thread under load. The work that starts the request can be left behind everything else waiting for the pool, including work that arrives later, while the caller sits blocked on it. Such a call should get its turn in arrival order. Results, exceptions and independence from the caller's synchronization context must stay as they are.

Each blocking method hands the async call to `Task.Factory.StartNew` on `TaskScheduler.Default` with `TaskCreationOptions.None`, unwraps the result and blocks in `GetResult()`. With those options the default scheduler puts a task created on a pool thread into that thread's own local queue. That suits a thread about to finish and pick up its own work, but here the thread blocks straight away. It waits on the unwrapped proxy rather than on the queued task, so it does not run the delegate inline either. Another worker has to steal it, and workers look in the global queue before they steal.

Suppose every pool thread is inside `Get("a")` and ten other items sit in the global queue. When one more worker appears, under the present lines it takes those ten, and anything that arrives meanwhile, before it looks into the blocked threads' local queues. If those items also make blocking calls, the worker blocks too and the earlier starts still have not run. With `TaskCreationOptions.PreferFairness` the start of `Get("a")` goes into the global queue, behind the ten items already there but ahead of later arrivals, so a steady stream of new work no longer overtakes it.

I considered `LongRunning`, but it would create a dedicated thread per call only to run the async method up to its first incomplete await, which is a poor trade for a request that mostly waits. Calling the async method directly when there is no synchronization context would avoid the extra hop, but it needs a condition on the caller's context and scheduler and gives two paths to reason about. The fairness option keeps the single path, and the delegate still runs on the default scheduler, away from the caller's context.

The change has limits. Blocking a pool thread still costs a thread, and continuations after the first await still need the pool, so this removes the unfair ordering and not every form of starvation. A call from a UI thread or another non-pool thread already goes to the global queue, so `GetAll()` there is queued as before. `Unwrap().GetAwaiter().GetResult()` is untouched, so an `ArgumentException` from `UpdateAsync` still surfaces as itself. All six methods share the pattern and need the same option, since leaving one out would keep the stall for that call. The comments should say why the option is there, because it is easy to mistake for noise.

A test should run in its own process with a small, fixed pool size, since those limits are global. It should occupy the workers with blocking calls, keep feeding the global queue, and check that the starts run ahead of work queued after them. A second check should make a call under a custom synchronization context and confirm that nothing is posted to it. A third should confirm that a failing async call still throws its original exception type.

@@ -1,9 +1,10 @@
 /*
  * Gives TenantInfoOperations blocking counterparts of its async calls. Each one starts the async
  * overload on the default thread-pool scheduler, unwraps the nested task and blocks on the result,
- * so the async work does not resume on the calling thread's synchronization context. None of them
- * pass a configure callback, so these calls run with default options and cannot be given a
- * cancellation token.
+ * so the async work does not resume on the calling thread's synchronization context. The start is
+ * queued with PreferFairness, so a call made from a pool thread does not leave its own work in the
+ * local queue of the thread it is blocking. None of them pass a configure callback, so these calls
+ * run with default options and cannot be given a cancellation token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +22,12 @@
             // The operations object is passed as StartNew state and cast back. Unwrap turns the
             // Task of Task into a single task, and GetAwaiter().GetResult() rethrows the original
             // exception rather than an AggregateException.
+            // PreferFairness sends the start to the global queue. Without it, a start made on a pool
+            // thread goes to that thread's local queue, which other workers only look at once the
+            // global queue is empty, and this thread is blocked until one of them does.
             return Task.Factory
                 .StartNew(s => ((TenantInfoOperations)s).GetAllAsync(), operations, CancellationToken.None,
-                    TaskCreationOptions.None, TaskScheduler.Default)
+                    TaskCreationOptions.PreferFairness, TaskScheduler.Default)
                 .Unwrap().GetAwaiter().GetResult();
         }
 
@@ -33,7 +37,7 @@
         {
             return Task.Factory
                 .StartNew(s => ((TenantInfoOperations)s).GetAsync(tenantId), operations, CancellationToken.None,
-                    TaskCreationOptions.None, TaskScheduler.Default)
+                    TaskCreationOptions.PreferFairness, TaskScheduler.Default)
                 .Unwrap().GetAwaiter().GetResult();
         }
 
@@ -43,7 +47,7 @@
         {
             return Task.Factory
                 .StartNew(s => ((TenantInfoOperations)s).GetPublicAsync(tenantId), operations, CancellationToken.None,
-                    TaskCreationOptions.None, TaskScheduler.Default)
+                    TaskCreationOptions.PreferFairness, TaskScheduler.Default)
                 .Unwrap().GetAwaiter().GetResult();
         }
 
@@ -53,7 +57,7 @@
         {
             return Task.Factory
                 .StartNew(s => ((TenantInfoOperations)s).CreateAsync(@params), operations, CancellationToken.None,
-                    TaskCreationOptions.None, TaskScheduler.Default)
+                    TaskCreationOptions.PreferFairness, TaskScheduler.Default)
                 .Unwrap().GetAwaiter().GetResult();
         }
 
@@ -67,7 +71,7 @@
             return Task.Factory
                 .StartNew(s => ((TenantInfoOperations)s).UpdateAsync(tenantInfo, @params), operations,
                     CancellationToken.None,
-                    TaskCreationOptions.None, TaskScheduler.Default)
+                    TaskCreationOptions.PreferFairness, TaskScheduler.Default)
                 .Unwrap().GetAwaiter().GetResult();
         }
 
@@ -79,7 +83,7 @@
             // token affects only task scheduling, not the HTTP call.
             return Task.Factory
                 .StartNew(s => ((TenantInfoOperations)s).DeleteAsync(tenantInfo), operations, CancellationToken.None,
-                    TaskCreationOptions.None, TaskScheduler.Default)
+                    TaskCreationOptions.PreferFairness, TaskScheduler.Default)
                 .Unwrap().GetAwaiter().GetResult();
         }
     }
